The rule that decides which user or group an audit criterion belongs to is written out twice, once for a newly ticked row and once for a confirmed dialog. It should exist in one place so the two cannot drift apart, with stored results unchanged.

When a row has no criterion, a new one is built with its ReportID, and its Username and Groupname are worked out from userMode, groupMode and selectedUserOrGroupItem. When dialog values are written into a criterion, the same three properties are set again with the same two conditional expressions. Both spots answer one question: which report and which subject does this criterion belong to? A later change to that rule, made in only one of them, would leave a ticked row and a confirmed dialog disagreeing about the owner.

I want that rule in a single private method, AssignToCurrentSubject, which takes the criterion and the report ID. A pair of computed properties for the two names would also remove the repeated conditionals, but each caller would still have to remember to set both names along with the report. Those three values together tie a criterion to its row, so I set them together. The ID, the Enabled flag, the type and the value stay with the dialog code, because they come from the dialog or the existing criterion rather than from the subject.

Results should be identical. In user mode with "admin" selected and report 7, today's code gives ReportID 7, Username "admin" and an empty Groupname, and the shared method gives the same. In group mode with "Night" selected, Username is empty and Groupname is "Night" both before and after. A null selection still becomes an empty string, and with neither mode on both names are empty.

The new criterion is now created empty and filled on the next line instead of through an object initializer. That is safe because the dialog path already assigns these properties after construction. In that path the three assignments also keep their order and their position between Enabled and CriteriaType. A test should pin down the owner names for user, group and all-users mode, through both ticking a row and confirming the dialog.

@@ -115,12 +115,8 @@
 
             if (item.Criteria == null)
             {
-                item.Criteria = new VigilUserAuditCriteria
-                {
-                    ReportID = item.ReportID,
-                    Username = userMode ? selectedUserOrGroupItem ?? "" : "",
-                    Groupname = groupMode ? selectedUserOrGroupItem ?? "" : ""
-                };
+                item.Criteria = new VigilUserAuditCriteria();
+                AssignToCurrentSubject(item.Criteria, item.ReportID);
             }
             item.Criteria.Enabled = item.Enabled;
 
@@ -129,6 +125,17 @@
                 EditCriteria(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Ties a criterion to a report type and the current subject. The subject's name goes into
+    /// Username or Groupname depending on the mode; with neither mode on, both are empty.
+    /// </summary>
+    private void AssignToCurrentSubject(VigilUserAuditCriteria criteria, int reportID)
+    {
+        criteria.ReportID = reportID;
+        criteria.Username = userMode ? selectedUserOrGroupItem ?? "" : "";
+        criteria.Groupname = groupMode ? selectedUserOrGroupItem ?? "" : "";
     }
 
     /// <summary>
@@ -314,9 +321,7 @@
                 // An existing criterion gets its own ID again; a new one gets 0.
                 criteria.ID = selectedCriteriaItem.Criteria?.ID ?? 0;
                 criteria.Enabled = context.Criteria.CriteriaValue > 0;
-                criteria.ReportID = selectedCriteriaItem.ReportID;
-                criteria.Username = userMode ? selectedUserOrGroupItem ?? "" : "";
-                criteria.Groupname = groupMode ? selectedUserOrGroupItem ?? "" : "";
+                AssignToCurrentSubject(criteria, selectedCriteriaItem.ReportID);
                 criteria.CriteriaType = context.Criteria.CriteriaType;
                 criteria.CriteriaValue = context.Criteria.CriteriaValue;
                 LoadCriteria(criteria.ReportID);
